Every change to a person's fact or name goes to the hint observers the moment it is raised. When one operation changes many facts, or the same fact several times, each observer is told again and again about the same person and fact type, though once would do. Let calling code mark a stretch of work as one batch: fact and name changes raised inside it should reach observers when it ends, once per person and fact type. Changes pending for a person being deleted should be dropped; a document switch must not lose the rest. Without a batch, nothing changes.

The handlers I care about are OnPersonFactDeleted, OnPersonFactChanged and OnPersonNameChanged. Each of them goes directly from the event arguments into a loop over HintProviderDocumentObservers, so there is no point at which several changes can be seen together. The name handler shows it most plainly: every event becomes one OnPersonFactChanged call per observer, with FactTypeID.Name and true.

That is right for a single edit by the user. It is wasteful when one operation touches many facts, because what an observer receives is only a person, a fact type and a preferred flag. Two calls with the same three values carry no more information than one. What an observer does with a call is probably to reconsider hints for that person, which is the kind of work one would rather do once, after the data has settled.

Only the code running the operation knows where it begins and ends, so I want it to say so. A timer that merges changes arriving close together would need no cooperation from callers, but it would delay ordinary single edits and make the moment of delivery hard to predict. An explicit batch leaves the normal path alone. I give it the shape of a disposable object, so a using block ends it even when the operation fails halfway. Changes made before the failure really happened, and the observers should hear of them.

Batches can nest, since an operation that opens one may call another that does the same. A depth counter covers that: only when it returns to zero are the held changes delivered. The batch object forgets its observer on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's batch early.

Held changes are grouped by person and then by fact type. Grouping by person first makes deletion simple, because everything pending for one person goes with a single removal. The price is that delivery order is not the order of arrival, and the documentation on the new method says so. I do not think an observer should depend on the order of changes that concern different people or different fact types, but that still has to be checked against the existing providers.

The preferred flag needs a decision when several changes merge. Taking the last value would let a change to an alternate fact hide an earlier change to the preferred one of the same type. I therefore combine the flags with a logical or: if any merged change was preferred, the delivered one is preferred. An observer that only cares about preferred facts then misses nothing.

Take a person whose birth fact type raises three changes with the flags false, true and false, while two observers are registered. Today the handler runs its loop on every event, so each observer gets three calls and there are six in all. Inside a batch the first event creates an entry with false, the second turns it to true and the third leaves it true. When the batch ends each observer gets one call with true, two in all. Outside a batch it is still six.

Renaming the same person twice gives each observer two calls today, both with FactTypeID.Name and true. In a batch the second rename meets the entry made by the first, and each observer gets one. A fact change carrying the same name type for that person probably joins the same entry too. If the two identifiers turned out to have different runtime types they would stay separate, which costs one extra call and loses nothing.

A fact can belong to a relationship instead of a person. For that case I split the change into one entry for Primary and one for Secondary, skipping either when it is null. I read both at the time of the event and not at delivery, because a relationship may lose a partner later in the same operation. If a relationship fact changes twice, each partner ends up with one entry instead of two notifications.

The fact type goes into the dictionary as an object, and each handler supplies a small delegate that makes the actual call with its own factType value. This keeps the holding code free of any assumption about the identifier's type, and the observer call looks the same as elsewhere in the handlers. It does repeat a short loop in three places, which I accept. I also put the batch check ahead of the existing loops and do not route ordinary notifications through the new helper, so the order in which observers are called outside a batch cannot shift.

Deletion matters because a held change could otherwise arrive after OnPersonDeleting, about somebody who is already gone. While a batch is open the deleting handler first drops what is pending for that person and then notifies the observers immediately, as it does now. If the deletion itself raises further fact events for the same person afterwards, they are held and delivered at the end. They would reach the observers after the deletion today as well, so I leave that alone.

Switching the WorkItem is the other boundary. Held changes belong to the document being left, and without a batch they would have been delivered already. So the setter delivers them before it unsubscribes and moves on. With nothing held, the delivery loop has nothing to visit, so an ordinary switch, or setting null, never asks the hint service for its observers on this account. Whether every provider is content to be called that close to a document closing should be checked.

Delivery swaps in a fresh dictionary before it calls anybody. An observer that causes another fact change in response therefore cannot disturb the collection being walked. At the end of a batch the depth is already zero, so such a change takes the immediate path. I add no locking: the handlers probably all run on the user interface thread, and the documentation requires batches to be started and disposed there. Selection, hint status and the other notifications are not held back, so a selection made mid-batch can reach observers before the fact changes that preceded it. That is the consequence of opting in.

Tests should use a hint service with two recording observers. They should pin down that repeated changes merge into one call each with the combined flag, that a nested batch delivers nothing until the outer one ends, and that a second Dispose has no effect. They should also cover a relationship with one missing partner, a person deleted mid-batch whose changes never arrive, and a WorkItem switch that delivers what was pending. One last case should run the same events with no batch open and expect every call immediately.

@@ -26,11 +26,16 @@
 		/// <summary>
 		/// Changes the current working document.
 		/// </summary>
-		/// <remarks>This resubscribes all the research doc's events.</remarks>
+		/// <remarks>
+		/// This resubscribes all the research doc's events.
+		/// Fact changes still held by a batch are passed on before the document is left.
+		/// </remarks>
 		public WorkItem WorkItem
 		{
 			set
 			{
+				DeliverHeldFactChanges();
+
 				Unsubscribe(_workItem);
 
 				_workItem = value;
@@ -46,6 +51,12 @@
 		/// <param name="e">The arguments.</param>
 		public void OnPersonDeleting(object sender, EventArgs<IPerson> e)
 		{
+			if (_batchDepth > 0)
+			{
+				// Nobody needs to hear about the facts of a person that is going away.
+				_heldFactChanges.Remove(e.Data);
+			}
+
 			foreach (var observer in _hintService.HintProviderDocumentObservers)
 			{
 				observer.OnPersonDeleting(e.Data);
@@ -74,6 +85,18 @@
 		{
 			var (data, factContainer, isPreferred) = e.Data;
 			var factType = data.Type.ID;
+			if (_batchDepth > 0)
+			{
+				HoldFactChange(factContainer, factType, isPreferred, (target, preferred) =>
+				{
+					foreach (var observer in _hintService.HintProviderDocumentObservers)
+					{
+						observer.OnPersonFactChanged(target, factType, preferred);
+					}
+				});
+				return;
+			}
+
 			if (factContainer is IPerson person)
 			{
 				foreach (var observer in _hintService.HintProviderDocumentObservers)
@@ -104,6 +127,18 @@
 
 			var factType = e.Data.Type.ID;
 			var owner = owned.Owner;
+			if (_batchDepth > 0)
+			{
+				HoldFactChange(owner, factType, e.Data.IsPreferred, (target, preferred) =>
+				{
+					foreach (var observer in _hintService.HintProviderDocumentObservers)
+					{
+						observer.OnPersonFactChanged(target, factType, preferred);
+					}
+				});
+				return;
+			}
+
 			if (owner is IPerson person)
 			{
 				foreach (var observer in _hintService.HintProviderDocumentObservers)
@@ -130,6 +165,18 @@
 		/// <param name="e">The arguments.</param>
 		public void OnPersonNameChanged(object sender, EventArgs<IPerson> e)
 		{
+			if (_batchDepth > 0)
+			{
+				HoldFactChange(e.Data, FactTypeID.Name, true, (target, preferred) =>
+				{
+					foreach (var observer in _hintService.HintProviderDocumentObservers)
+					{
+						observer.OnPersonFactChanged(target, FactTypeID.Name, preferred);
+					}
+				});
+				return;
+			}
+
 			foreach (var observer in _hintService.HintProviderDocumentObservers)
 			{
 				observer.OnPersonFactChanged(e.Data, FactTypeID.Name, true);
@@ -190,6 +237,68 @@
 				foreach (var person in e.Data)
 				{
 					observer.OnPersonsChangedOutsideModel(person);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch in which person fact and name changes are held back.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost batch is disposed, the held changes are passed on once per person and fact type,
+		/// in no particular order. All other notifications are still passed on at once.
+		/// A batch must be started and disposed on the user interface thread.
+		/// </remarks>
+		/// <returns>The batch. Dispose it to end the batch.</returns>
+		public IDisposable BeginFactChangeBatch()
+		{
+			_batchDepth++;
+			return new FactChangeBatch(this);
+		}
+
+		private void HoldFactChange(object owner, object factType, bool isPreferred, Action<IPerson, bool> deliver)
+		{
+			if (owner is IPerson person)
+			{
+				HoldPersonFactChange(person, factType, isPreferred, deliver);
+			}
+			else if (owner is IRelationship relationship)
+			{
+				if (relationship.Primary != null)
+					HoldPersonFactChange(relationship.Primary, factType, isPreferred, deliver);
+				if (relationship.Secondary != null)
+					HoldPersonFactChange(relationship.Secondary, factType, isPreferred, deliver);
+			}
+		}
+
+		private void HoldPersonFactChange(IPerson person, object factType, bool isPreferred, Action<IPerson, bool> deliver)
+		{
+			if (!_heldFactChanges.TryGetValue(person, out var personChanges))
+			{
+				personChanges = new Dictionary<object, HeldFactChange>();
+				_heldFactChanges.Add(person, personChanges);
+			}
+
+			if (!personChanges.TryGetValue(factType, out var change))
+			{
+				change = new HeldFactChange { Deliver = deliver };
+				personChanges.Add(factType, change);
+			}
+
+			// A change of the preferred fact must not be hidden by a later change of an alternate one.
+			change.IsPreferred |= isPreferred;
+		}
+
+		private void DeliverHeldFactChanges()
+		{
+			var heldFactChanges = _heldFactChanges;
+			_heldFactChanges = new Dictionary<IPerson, Dictionary<object, HeldFactChange>>();
+
+			foreach (var personChanges in heldFactChanges)
+			{
+				foreach (var change in personChanges.Value.Values)
+				{
+					change.Deliver(personChanges.Key, change.IsPreferred);
 				}
 			}
 		}
@@ -240,5 +349,38 @@
 		private readonly IHintService _hintService;
 
 		private WorkItem _workItem;
+
+		private int _batchDepth;
+
+		private Dictionary<IPerson, Dictionary<object, HeldFactChange>> _heldFactChanges =
+			new Dictionary<IPerson, Dictionary<object, HeldFactChange>>();
+
+		private class HeldFactChange
+		{
+			public bool IsPreferred { get; set; }
+
+			public Action<IPerson, bool> Deliver { get; set; }
+		}
+
+		private class FactChangeBatch : IDisposable
+		{
+			internal FactChangeBatch(HintDocumentObserver owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+
+				if (owner != null && --owner._batchDepth == 0)
+				{
+					owner.DeliverHeldFactChanges();
+				}
+			}
+
+			private HintDocumentObserver _owner;
+		}
 	}
 }
